When one permissions scope is checked against another, the only answer is yes or no. If a pooled app is turned down, the caller cannot tell whether the scope type (application or delegated) was wrong or which permissions were lacking, and has to compare the sets itself.

Please let callers ask a scope whether another scope has the same type, and which of that scope's permissions it does not cover. If the types differ, every permission of the other scope counts as uncovered. The existing compatibility check must keep giving the same answers.

The compatibility check answers two questions at once and reports neither. `IsCompatible` first compares `IsApplicationScope` on both sides, then walks `a_appScope.Permissions` and looks each entry up in its own set. On the first entry that is absent it returns false. At that moment the code holds exactly the fact a caller would want, the value in `requiredPermission`, and drops it. A wrong scope type and a lacking permission both end up as the same bare false.

That matters because a Graph permission problem is normally solved by somebody granting something. An administrator who learns that no app fits needs to know what to grant, and a boolean does not help. A caller can rebuild the answer today, since `IsApplicationScope` and `Permissions` are public, but it would then have to repeat the rule for what counts as covered. Two copies of that rule can drift apart, so I want the scope itself to give the explanation.

I settle on two small public questions. `HasSameScopeType` says whether both scopes are application scopes or both are delegated ones. `GetMissingPermissions` returns the permissions of the given scope that this one does not cover. `IsCompatible` then asks the first question and, if the types agree, checks that the set from the second is empty. The direction stays as it is now: the argument is the scope with the requirements and `this` is the one that has to satisfy them.

An alternative is to leave the loop in `IsCompatible` alone and put a second, similar loop beside it. That is less intrusive, but the verdict and the explanation could later disagree, which is the worst outcome for something meant to explain a refusal. Another is to return a ready-made message. I prefer the set, because the caller can word it, count it or merge it with others, and this class stays free of display text.

The case that needs a decision is a differing scope type. An application permission and a delegated permission with the same name are separate grants, so holding one does not cover the other. I therefore let `GetMissingPermissions` return every permission of the given scope when the types differ. Returning only the difference by name would be misleading: for an application scope with `CalendarsRead` checked against a delegated requirement for `CalendarsRead`, it would claim that nothing is missing although the scopes do not fit.

One corner remains. If the types differ and the given scope has no permissions, there is nothing to list, so the result is empty while the scopes are still incompatible. An empty set alone is thus not proof of compatibility. This is why `HasSameScopeType` is public as well, and why `IsCompatible` tests the type before it looks at the count. I state this in the documentation of the new method so that nobody uses the count as a substitute for the check.

Two examples show the effect. With `CalendarsRead` and `UserReadAll` held here and only `CalendarsRead` required, both of the same type, the present loop finds its single entry and returns true; afterwards the missing set is empty, its count is 0 and the answer is still true. Turned around, with only `CalendarsRead` held and both required, the present loop returns false and says no more. Afterwards the answer is again false, and `GetMissingPermissions` gives a set holding just `UserReadAll`.

The cost changes slightly. The loop stops today at the first absent permission, while the new version goes through all required ones and allocates a set on each check between scopes of the same type. These are lookups in a hash set over what are probably a handful of enum values, so I accept that in exchange for having the rule in one place. The returned set is always a new one, so a caller may change it without touching either scope's `Permissions`.

Little else has to move. The serialised form is marked member by member with `DataMember`, and I add only methods, so the data contract keeps its shape. No constructor or existing signature changes, so the credentials and requirements classes that work with this type are unaffected. The summary of `IsCompatible` should point to the new method, since that is where somebody puzzled by a false will look first. No caller uses the new answers yet; reporting them from the pool is a separate step.

The existing tests already check that a granted scope accepts the required one, that the reverse fails, and that a delegated scope with the same granted permissions fails; those must pass untouched. New tests should pin down an empty result for a covered scope, exactly the absent permissions for a partly covered one, and all required permissions when the types differ. I would add the empty given scope with a differing type, expecting an empty set together with a false from `IsCompatible`, and one test that changing the returned set leaves both scopes as they were.

@@ -47,6 +47,16 @@
         public HashSet<GraphPermission> Permissions { get; set; }
 
         /// <summary>
+        /// Checks if the given scope has the same scope type (application/delegated) as this.
+        /// </summary>
+        /// <param name="a_appScope">The given graph app scope</param>
+        /// <returns>True if both are application scopes or both are delegated scopes, otherwise false</returns>
+        public bool HasSameScopeType(GraphAppPermissionsScope a_appScope)
+        {
+            return a_appScope.IsApplicationScope == this.IsApplicationScope;
+        }
+
+        /// <summary>
         /// Checks if this scope contains the given permission.
         /// </summary>
         /// <param name="a_permission"></param>
@@ -57,31 +67,22 @@
             return this.Permissions.Contains(a_permission);
         }
 
-        /// <summary>Checks if the given scope is compatible with this. To be compatible means to have the same scope type (application/delegated) and to have all permissions.</summary>
+        /// <summary>Checks if the given scope is compatible with this. To be compatible means to have the same scope type (application/delegated) and to have all permissions.
+        /// Use <see cref="HasSameScopeType"/> and <see cref="GetMissingPermissions"/> to find out why a scope is not compatible.</summary>
         /// <param name="a_appScope">The given graph app scope</param>
         /// <returns>True if the given scope is compatible with this, otherwise false</returns>
         public bool IsCompatible(GraphAppPermissionsScope a_appScope)
         {
             //App is only compatible when in the same scope
-            if (a_appScope.IsApplicationScope == this.IsApplicationScope)
+            if (this.HasSameScopeType(a_appScope))
             {
                 //All permissions of the app must be included in this
-                foreach (GraphPermission requiredPermission in a_appScope.Permissions)
-                {
-                    // Only the given scope's permissions are checked against this one; extra
-                    // permissions held here do not matter. Example: this = {CalendarsRead,
-                    // UserReadAll}, given = {CalendarsRead} gives true.
-                    bool isMatching = this.Permissions.Contains(requiredPermission);
-
-                    //No matching permission means we don't have this particlar permission we need to check - therefore not compatible
-                    if (!isMatching)
-                    {
-                        // One missing permission is enough to reject the scope.
-                        return false;
-                    }
-                }
-                // A given scope with no permissions and the same scope type is always compatible.
-                return true;
+                // Only the given scope's permissions are checked against this one; extra
+                // permissions held here do not matter. Example: this = {CalendarsRead,
+                // UserReadAll}, given = {CalendarsRead} gives true.
+                // One missing permission is enough to reject the scope. A given scope with no
+                // permissions and the same scope type is always compatible.
+                return this.GetMissingPermissions(a_appScope).Count == 0;
             }
             else
             {
@@ -89,6 +90,27 @@
                 // permissions.
                 return false;
             }
+        }
+
+        /// <summary>Determines which permissions of the given scope are not covered by this. If the scope types (application/delegated) differ, none of them is covered.
+        /// The result is also empty for a given scope without permissions, so it does not replace <see cref="IsCompatible"/>.</summary>
+        /// <param name="a_appScope">The given graph app scope</param>
+        /// <returns>A new set with the permissions that are not covered, empty if there are none</returns>
+        public HashSet<GraphPermission> GetMissingPermissions(GraphAppPermissionsScope a_appScope)
+        {
+            bool isSameScopeType = this.HasSameScopeType(a_appScope);
+            HashSet<GraphPermission> missingPermissions = new HashSet<GraphPermission>();
+            foreach (GraphPermission requiredPermission in a_appScope.Permissions)
+            {
+                // An application permission does not cover the delegated permission of the same
+                // name, nor the other way round.
+                if (!isSameScopeType || !this.Permissions.Contains(requiredPermission))
+                {
+                    missingPermissions.Add(requiredPermission);
+                }
+            }
+
+            return missingPermissions;
         }
 
         /// <summary>Creates a deep copy of this instance</summary>
